A VSS general error can be raised with a possible reason, which then appears in its message after the host text. The two timeout errors, for gathering VSS writers and for taking a snapshot, offer no such option. A caller who suspects why the timeout happened has to drop that information or raise the less specific general error. Let both timeout errors accept an optional possible reason, worded exactly as the general error words it. Messages from all existing ways of creating these exceptions must stay the same.

The header comment sums up the present design: each derived message is built from localized resource text and a host name, and it is fixed when the exception is created. Only the general error goes further. Its two-argument BuildMessage takes the host message, adds the localized VssFailureIsCausedBy text, then the caller's possibleErrorReason, then the localized InnerException text, using the pattern "{0} {1} {2}. {3}". The two timeout types have nothing like it, so a reason known at the point of a timeout has no place in the message.

This matters because a timeout is where a hint helps most. The type says which stage hung, and the host text says where, but neither says why. Today the caller must choose between the precise type and the reason. Falling back to VssGeneralErrorException keeps the reason but loses the distinction that any catch block for a timeout type depends on.

The joining logic already exists, but it is private to the general error. I could copy it into each timeout type, yet that would leave three copies of one sentence pattern, free to drift apart. I prefer to move it to VssException as a protected static helper, AppendPossibleReason, which receives a finished host message and the reason. It has to be static because it is called from constructor initializers, where no instance is usable yet. The general error's overload then simply delegates to it with BuildMessage(hostName), and each timeout type gains a constructor that does the same inside its base call.

I also consider a separate property for the reason, but I decide against it. The general error puts the reason only in the message, so a property on the timeout types alone would be inconsistent. It would also need its own handling in the serialization constructors. Keeping the reason inside the message text means no new field to store, and the protected constructors taking SerializationInfo need no change.

Take a host SRV01 and a reason "the disk is busy", and write M for the host message. For the general error the present lines give M, a space, the caused-by text, a space, "the disk is busy", a full stop, a space and the inner-exception text. The new lines give the same string, since the pattern, the culture and the order of the four arguments do not change. For a snapshot timeout, passing those two strings and an inner exception does not compile today. Afterwards it yields the same shape, with M being the snapshot type's own host text.

The new constructors take three arguments, with the reason between the host name and the inner exception, which is the order the general error's message builder already uses for its two strings. Callers that pass only a host name and an inner exception cannot bind to them by accident, because the argument count differs. The helper is visible to any class deriving from VssException, a small widening of the surface that I accept. The header comment needs an addition, because the reason is now joined on by the base type and not by each type's own BuildMessage.

Some edge cases carry over as they are. The host message goes in as an argument and not as a template, so braces in a host name are not read as placeholders at the joining step. An empty reason leaves a gap before the full stop, as it does for the general error now. I do not add a special case, since that would change an existing text or make the types disagree. A reason that already ends in a full stop gets a second one, also as today.

Tests should pin the general error's message with a reason, to show that moving the join changes nothing. For each timeout type they should check that the message starts with the text produced without a reason, then contains the caused-by text, the reason and the inner-exception text in that order. They should also confirm that InnerException is the object passed in, and that the concrete type is still the timeout type. Comparing against CoreContractsLocalization values instead of literal strings keeps them independent of language.

@@ -2,7 +2,8 @@
  * Defines a VssException base type and three derived exceptions. Each derived message is built
  * from localized resource text and a host name. Every derived type formats its text in a private
  * static BuildMessage before chaining to the base constructor, so the message is fixed when the
- * exception is created.
+ * exception is created. A possible reason, where one is given, is added after the host text by a
+ * helper in the base type.
  */
 namespace Replay.Core.Contracts.Transfer
 {
@@ -41,6 +42,24 @@
             StreamingContext context)
             : base(info, context)
         { }
+
+        /// <summary>
+        /// Adds a possible reason after an already built host message.
+        /// </summary>
+        protected static string AppendPossibleReason(
+            string message,
+            string possibleErrorReason)
+        {
+            // Joins four parts with the pattern "{0} {1} {2}. {3}". For a host message M and a
+            // reason R, the result reads "M <caused-by text> R. <inner-exception text>".
+            return SafeFormatter.Format(
+            CoreContractsLocalization.Culture,
+            "{0} {1} {2}. {3}",
+            message,
+            CoreContractsLocalization.VssFailureIsCausedBy,
+            possibleErrorReason,
+            CoreContractsLocalization.InnerException);
+        }
     }
     /// <summary>
     /// Exception is throwed when VSS service hangs or throws any general error
@@ -90,15 +109,7 @@
         string hostName,
         string possibleErrorReason)
         {
-            // Joins four parts with the pattern "{0} {1} {2}. {3}". For a host message M and a
-            // reason R, the result reads "M <caused-by text> R. <inner-exception text>".
-            return SafeFormatter.Format(
-            CoreContractsLocalization.Culture,
-            "{0} {1} {2}. {3}",
-            BuildMessage(hostName),
-            CoreContractsLocalization.VssFailureIsCausedBy,
-            possibleErrorReason,
-            CoreContractsLocalization.InnerException);
+            return AppendPossibleReason(BuildMessage(hostName), possibleErrorReason);
         }
     }
     /// <summary>
@@ -114,6 +125,17 @@
           string hostName,
           Exception innerException)
             : base(BuildMessage(hostName), innerException)
+        {
+        }
+
+        /// <summary>
+        /// Adds a caller-supplied possible reason after the host message.
+        /// </summary>
+        public VssTimeoutGettingVssWritersException(
+          string hostName,
+          string possibleErrorReason,
+          Exception innerException)
+            : base(AppendPossibleReason(BuildMessage(hostName), possibleErrorReason), innerException)
         {
         }
 
@@ -148,6 +170,17 @@
         {
         }
 
+        /// <summary>
+        /// Adds a caller-supplied possible reason after the host message.
+        /// </summary>
+        public VssTimeoutTakingSnapshotException(
+          string hostName,
+          string possibleErrorReason,
+          Exception innerException)
+            : base(AppendPossibleReason(BuildMessage(hostName), possibleErrorReason), innerException)
+        {
+        }
+
         protected VssTimeoutTakingSnapshotException(
           SerializationInfo info,
           StreamingContext context)
